A player's profile can report a level's best score, best time and whether it was passed in the current game mode, but it offers no way to record a finished level. Anything that stores a result has to rebuild the "level_<n>_…" keys, remember the "relax_" prefix for the relaxed mode, and decide on its own whether the new score or time beats the stored one. The profile should accept a won level's score and time for the current mode. It should keep only the higher score and the lower time, mark the level passed, and say whether the score is a new record.

The profile is a typed view over a string-keyed `storage` dictionary. For levels it exposes three readers. `GetScore` and `GetTime` read ints under "level_<n>_score" and "level_<n>_time". `IsLevelPassed` reads a bool under "level_<n>_passed". All three send the key through `MODE_PREFIX`, which puts "relax_" in front of it when the stored "game_mode" is `eGameMode.RELAX`. The readers are used for the map, the leaderboard and the level components, so the key layout is fixed and shared.

The write side is missing. The only setters in the class are `SetMoveMapForward` and `SetSpellUsed`. Whatever records a finished level probably writes into `storage` directly. To do that it has to repeat the key format, repeat the mode prefixing, and repeat the rule for what counts as "best". If any of those copies drifts from the readers, the written value lands under a key the readers never look at, or a worse result overwrites a better one.

I want the profile to own that knowledge. I will add a setter next to each reader and one entry point that records a whole won level. The setters build their keys the same way the readers do, so reads and writes always agree. I will not touch the readers themselves. Their format strings stay as they are, so callers keep getting exactly what they get today.

To keep the three new setters from repeating the format string, I add a private `LevelKey(level, field)`. It returns `MODE_PREFIX(string.Format("level_{0}_{1}", level, field))`. For level 3 and field "score" this gives "level_3_score" in NORMAL and "relax_level_3_score" in RELAX, which matches what `GetScore` reads. I considered changing `MODE_PREFIX` so it takes the level directly, but other code calls it with arbitrary keys, such as the best-stars record key. Its signature therefore has to stay.

`SetScore(level, score)` keeps the higher value and returns true only when it stores one. A plain comparison against `GetStorageInt(key)` would be wrong on a first result, because an absent key reads as 0. A first-ever score of 0 would then be reported as "not a new best" and never written. So I add `HasStorageObject(key)`, which is true when the key holds a non-null value. It lives next to `GetStorageInt` because it belongs with the generic storage accessors. With it, the first result is always stored and reported as a record. After that, an equal score counts as not better and the stored value stays.

Time follows the opposite rule: lower is better. `GetTime` already returns 0 when nothing is stored, so within this profile 0 seconds means "no time". `SetTime` therefore ignores times of zero or below and returns false for them. Otherwise it keeps the stored value when that value is positive and not greater than the new one. An absent key, or a stored 0, reads as 0, so the first real time always gets through. Using `HasStorageObject` here is unnecessary, because 0 is already the "none" value.

`SetLevelPassed(level)` simply writes `true` under the passed key. There is no way to un-pass a level through it, and nothing in the readers suggests one is needed.

`RecordLevelResult(level, score, seconds)` is what most callers want. It marks the level passed, offers the time, and offers the score, in that order. It returns the score setter's answer, so a result screen can show "new record". It always acts on the current mode because every key goes through `MODE_PREFIX`. A result won in relax mode therefore never overwrites the normal-mode record.

An example under the current lines: "game_mode" holds RELAX, "relax_level_3_score" is 1200 and "relax_level_3_time" is 80. Today the profile can only report 1200 and 80; recording a new result of 900 points in 75 seconds needs hand-written key handling somewhere else. Under the new lines, `RecordLevelResult(3, 900, 75)` sets "relax_level_3_passed" to true and lowers "relax_level_3_time" to 75. It leaves the score at 1200 and returns false. The plain "level_3_*" keys are not touched.

A second example is a fresh profile in NORMAL mode. `RecordLevelResult(1, 0, 0)` stores "level_1_passed" = true and "level_1_score" = 0, and returns true. It stores no time because 0 seconds is not a time. `GetTime(1)` still gives 0, and `GetScore(1)` gives 0 as before, but the key now exists. A later score of 0 is then correctly not a record.

The stored format does not change. Scores and times are still ints, passed flags are still bools, and the key names are the ones the readers already use, so whatever `UserProfileManager` saves and decodes keeps working. The class summary gets one sentence saying that level results go through `RecordLevelResult`, so new code does not go back to raw `storage` writes. Existing direct writes elsewhere can move over later; they keep working meanwhile.

Tests should pin down several cases. Score keeps the maximum, and an equal score returns false. A first score of 0 is stored and reported as a record. Time keeps the minimum and ignores 0 and negative values. Relax and normal keys stay separate. `HasStorageObject` is false for absent keys and for null values.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A player's profile: everything it knows is kept in storage, saved by UserProfileManager.
     /// Values are int, bool, float or string.
+    /// Results of a won level are recorded with RecordLevelResult, which keeps the best score and time per mode.
     /// </summary>
     public class UserProfile
     {
@@ -44,11 +45,26 @@
         }
 
         /// <summary>
+        /// True when the key holds a value, whatever its type.
+        /// </summary>
+        public bool HasStorageObject(string key)
+        {
+            object value;
+            return storage.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
         /// The key for the current game mode ("game_mode"): key itself in NORMAL, "relax_" + key in RELAX.
         /// </summary>
         public string MODE_PREFIX(string key)
         {
             return (eGameMode) GetStorageInt("game_mode") == eGameMode.RELAX ? "relax_" + key : key;
+        }
+
+        // The key "level_<n>_<field>" of the current mode (MODE_PREFIX).
+        private string LevelKey(int level, string field)
+        {
+            return MODE_PREFIX(string.Format("level_{0}_{1}", level, field));
         }
 
         // Best score of the level in the current mode: int "level_<n>_score" (MODE_PREFIX).
@@ -57,16 +73,61 @@
             return GetStorageInt(MODE_PREFIX(string.Format("level_{0}_score", level)));
         }
 
+        // Keeps the higher of the stored and the given score in the current mode; true when the given score is stored.
+        public bool SetScore(int level, int score)
+        {
+            string key = LevelKey(level, "score");
+            if (HasStorageObject(key) && GetStorageInt(key) >= score)
+            {
+                return false;
+            }
+            storage[key] = score;
+            return true;
+        }
+
         // Best time of the level in seconds in the current mode: int "level_<n>_time" (MODE_PREFIX).
         public int GetTime(int level)
         {
             return GetStorageInt(MODE_PREFIX(string.Format("level_{0}_time", level)));
         }
 
+        // Keeps the lower of the stored and the given time in the current mode; 0 or less is no time and is ignored.
+        public bool SetTime(int level, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return false;
+            }
+            string key = LevelKey(level, "time");
+            int best = GetStorageInt(key);
+            if (best > 0 && best <= seconds)
+            {
+                return false;
+            }
+            storage[key] = seconds;
+            return true;
+        }
+
         // The level was won in the current mode: bool "level_<n>_passed" (MODE_PREFIX).
         public bool IsLevelPassed(int level)
         {
             return GetStorageObject<bool>(MODE_PREFIX(string.Format("level_{0}_passed", level)));
+        }
+
+        public void SetLevelPassed(int level)
+        {
+            storage[LevelKey(level, "passed")] = true;
+        }
+
+        /// <summary>
+        /// Records a won level in the current mode: marks it passed and keeps the best score and time.
+        /// Returns true when the score is a new best.
+        /// </summary>
+        public bool RecordLevelResult(int level, int score, int seconds)
+        {
+            SetLevelPassed(level);
+            SetTime(level, seconds);
+            return SetScore(level, score);
         }
 
         // All parts of the puzzle are collected: bool "puzzle_<n>_completed".
